Callers of the LLBLGen service extensions can ask for exceptions on queries, single CRUD calls and RunTransaction, but not on DeleteList, SaveAndRefetchList or RunClientTransaction. A client transaction that fails returns a bare false and the cause is lost, so the caller can neither report nor react to it. Give these three operations throwing counterparts in the existing WE style. Also let callers pass the choice as a value for them and for both kinds of RunTransaction, as Crud already allows. The plain calls and the present RunTransactionWE calls must keep behaving as they do today.

The class has a clear convention, stated in its header: the WE variants pass true for throwException and the plain variants pass false. The convention stops short of three operations. DeleteList and SaveAndRefetchList go through Proxy.Crud without a throwException argument, and RunClientTransaction has a catch that takes no account of the mode at all. A caller who wants the exception from any of those has no call to make.

RunClientTransaction is the worst case. Its catch block clears AutoCommit and returns false, and the exception object is never bound to a variable, stored or handed on. Suppose the action throws an InvalidOperationException with a useful message. Today the caller receives false, exactly what it receives if CommitTransaction throws because the connection drops. Those two failures probably deserve different handling, yet the result cannot tell them apart.

The two list operations lose information in a different place. Their lambda goes to the Crud overload without a mode, which the comment in DeleteList describes as the path with throwException false. What the handler does with a server fault in that mode is decided elsewhere; probably it hands back a default value. For DeleteList that would be false, the same answer as a server that reports the entities were not deleted.

I want the three operations to follow the shape that Crud has: a plain form, a WE form, and a form taking throwException as its first argument after the proxy. The last one holds the body and the other two are one-line calls into it. The logic then exists once per operation, and the two named forms cannot drift apart.

RunTransaction already has both named forms, but each carries its own copy of the body, and neither lets the mode arrive as a variable. A helper that receives a bool from its own caller has to branch between RunTransaction and RunTransactionWE. I give both kinds of RunTransaction the same third form. RunTransaction(false, expCruds) builds the same LLBLCrudBlock and compares the same object[] result with null as the plain call does now, and RunTransactionWE arrives there with true.

An alternative is to bring the exception out of RunClientTransaction through an out parameter or a last-error property. I reject both. The class is static and holds no state, and a second way of reporting failure would sit awkwardly next to a convention the class already uses. Making the plain RunClientTransaction throw is not an option either, because existing callers probably test its bool and have no try around it.

For the client transaction, the mode has to reach two places. The first is the catch, which still clears AutoCommit before anything else and then either rethrows or returns false. Clearing it first matters: the finally block disposes the executor on every path, and the name suggests that Dispose would otherwise try to commit. I use a bare throw, so the exception keeps its type and the trace from the point of failure, with no wrapper for callers to unpack.

The second place is StartClientTransaction. It asks for the transaction through the non-throwing Crud path, so a failure to start probably shows up later, as an executor built on an empty value and then some confusing secondary error. In the throwing form that would defeat the purpose, so the helper takes the mode and passes it to Crud. The call stays outside the try, so a failure to start goes straight to the caller, and there is no executor to dispose at that point. The helper is private, so changing its signature affects nothing outside the class.

Take two inputs through RunClientTransaction. With an action that returns normally and a commit that succeeds, the present code returns true, and so do all three forms afterwards. With an action that throws InvalidOperationException, the present code returns false. Afterwards the plain form still returns false, while RunClientTransactionWE clears AutoCommit, disposes the executor and lets that same InvalidOperationException reach the caller. CommitTransaction is skipped in either case, since the throw happens before it.

The WE form of the client transaction keeps a bool return even though it can only ever return true. That matches RunTransactionWE and lets a caller switch by changing the name alone. DeleteListWE is different, because its false still carries meaning: the call went through and the result reported the entities as not deleted. I say so in the summaries, because the two bools look alike and do not mean the same thing.

One limit remains. If Dispose itself throws while the original exception is on its way out, the Dispose exception replaces it. The finally block has that property today for the plain form too, and suppressing errors from Dispose would be a decision of its own, so I leave the block alone. Another limit is inside the action: a non-throwing call made there that fails quietly does not stop the commit. Callers who pick the throwing form probably want the WE calls inside the action as well, and the summary should tell them so.

Overload resolution needs a check, since I am adding methods under existing names. The new forms all take a bool directly after the proxy. DeleteList takes an array there, SaveAndRefetchList a collection, RunClientTransaction an action, and RunTransaction either expressions or a CrudBlockBase. None of these should convert to bool, and null does not either, so existing calls bind as before. Between the two new RunTransaction forms, the argument after the bool decides: an expression array fits one and a crud block fits the other.

The expression trees also deserve care, because the handler receives the structure of the lambda. I keep each lambda body as it is, with ToLocal applied to the captured collection and RunTransaction called with the same arguments. The mode is passed next to the lambda and never used inside it, so it does not enter the tree. The array in DeleteList is still wrapped in an EntityCollection before the lambda is built.

Tests should use a fake proxy or a handler that can be made to fail. They should pin that the plain RunClientTransaction returns false when the action throws, that the WE form raises the same exception instance, and that in both cases the executor is disposed with AutoCommit false and no commit is issued. A further test should make StartTransaction fail and expect the exception from the WE form before the action runs. For the list operations and RunTransaction, it is enough to check that each named form passes the right mode and that the bool form passes on whatever it is given.

Several comments become wrong once the mode is a parameter, notably those saying that the catch always turns an exception into false and that the transaction starts through the non-throwing path. I reword them along with the header, which should mention the three forms and how a failed client transaction is reported in each.

@@ -3,9 +3,11 @@
  * GetTable, Crud and transaction overload ends in GetClientQueryHandler, which builds a fresh
  * LLBLClientInterLinqQueryHandler for that one call. The handler wraps the proxy's LLBLGen_Get and
  * LLBLGen_Crud operations and any transaction the proxy carries. The WE variants pass true for
- * throwException and the plain variants pass false. RunClientTransaction starts a server
- * transaction, runs the caller's action against an executor, and commits only if the action
- * returns without throwing.
+ * throwException and the plain variants pass false. DeleteList, SaveAndRefetchList, RunTransaction
+ * and RunClientTransaction come in three forms: plain, WE, and one that takes throwException from
+ * the caller. RunClientTransaction starts a server transaction, runs the caller's action against
+ * an executor, and commits only if the action returns without throwing. A failed client
+ * transaction gives false in the plain form and rethrows the exception in the WE form.
  */
 using System;
 using System.Linq;
@@ -150,11 +152,29 @@
         public static bool DeleteList<TEntity>(this ILLBLGenLinqService Proxy, TEntity[] entities)
             where TEntity : EntityBase2
         {
+            return Proxy.DeleteList<TEntity>(false, entities);
+        }
+
+        /// <summary>
+        /// Same as DeleteList, but with throwException true. A false result still means that the
+        /// call went through and the entities were not reported as deleted.
+        /// </summary>
+        public static bool DeleteListWE<TEntity>(this ILLBLGenLinqService Proxy, TEntity[] entities)
+            where TEntity : EntityBase2
+        {
+            return Proxy.DeleteList<TEntity>(true, entities);
+        }
+
+        /// <summary>
+        /// Deletes the given entities in one call, with throwException chosen by the caller.
+        /// </summary>
+        public static bool DeleteList<TEntity>(this ILLBLGenLinqService Proxy, bool throwException, TEntity[] entities)
+            where TEntity : EntityBase2
+        {
             // The array is wrapped in an EntityCollection so ToLocal can be applied to it inside
             // the expression.
             EntityCollection<TEntity> collection = new EntityCollection<TEntity>(entities);
-            // This goes through the non-WE Crud path, with throwException false.
-            return Proxy.Crud(crud => crud.DeleteList(collection.ToLocal()));
+            return Proxy.Crud(throwException, crud => crud.DeleteList(collection.ToLocal()));
         }
 
         /// <summary>
@@ -163,7 +183,26 @@
         public static CrudEntityListResult<TEntity> SaveAndRefetchList<TEntity>(this ILLBLGenLinqService Proxy, EntityCollection<TEntity> entities)
             where TEntity : EntityBase2, new()
         {
-            return Proxy.Crud(crud => crud.SaveAndRefetchList(entities.ToLocal()));
+            return Proxy.SaveAndRefetchList<TEntity>(false, entities);
+        }
+
+        /// <summary>
+        /// Same as SaveAndRefetchList, but with throwException true.
+        /// </summary>
+        public static CrudEntityListResult<TEntity> SaveAndRefetchListWE<TEntity>(this ILLBLGenLinqService Proxy, EntityCollection<TEntity> entities)
+            where TEntity : EntityBase2, new()
+        {
+            return Proxy.SaveAndRefetchList<TEntity>(true, entities);
+        }
+
+        /// <summary>
+        /// Saves the collection and returns it as the server stored it, with throwException chosen
+        /// by the caller.
+        /// </summary>
+        public static CrudEntityListResult<TEntity> SaveAndRefetchList<TEntity>(this ILLBLGenLinqService Proxy, bool throwException, EntityCollection<TEntity> entities)
+            where TEntity : EntityBase2, new()
+        {
+            return Proxy.Crud(throwException, crud => crud.SaveAndRefetchList(entities.ToLocal()));
         }
 
         //-------------------------------------------------------
@@ -171,51 +210,96 @@
         //-------------------------------------------------------
         public static bool RunTransaction(this ILLBLGenLinqService Proxy, params Expression<Func<ILLBLCrudHandler, ICrudStore, bool>>[] expCruds)
         {
+            return Proxy.RunTransaction(false, expCruds);
+        }
+
+        public static object[] RunTransaction(this ILLBLGenLinqService Proxy, CrudBlockBase crudBlock, params string[] arrsGetFromStores)
+        {
+            return Proxy.RunTransaction(false, crudBlock, arrsGetFromStores);
+        }
+
+        //-----
+        public static bool RunTransactionWE(this ILLBLGenLinqService Proxy, params Expression<Func<ILLBLCrudHandler, ICrudStore, bool>>[] expCruds)
+        {
+            return Proxy.RunTransaction(true, expCruds);
+        }
+
+        public static object[] RunTransactionWE(this ILLBLGenLinqService Proxy, CrudBlockBase crudBlock, params string[] arrsGetFromStores)
+        {
+            return Proxy.RunTransaction(true, crudBlock, arrsGetFromStores);
+        }
+
+        //-----
+        /// <summary>
+        /// Runs the expressions as one transaction, with throwException chosen by the caller.
+        /// </summary>
+        public static bool RunTransaction(this ILLBLGenLinqService Proxy, bool throwException, params Expression<Func<ILLBLCrudHandler, ICrudStore, bool>>[] expCruds)
+        {
             LLBLCrudBlock block = new LLBLCrudBlock(expCruds);
             // A non-null object[] from RunTransaction counts as success. A null result gives
             // false, and any values the transaction produced are discarded.
-            return Proxy.Crud<object[]>(crud => crud.RunTransaction(block)) != null;
-        }
-
-        public static object[] RunTransaction(this ILLBLGenLinqService Proxy, CrudBlockBase crudBlock, params string[] arrsGetFromStores)
+            return Proxy.Crud<object[]>(throwException, crud => crud.RunTransaction(block)) != null;
+        }
+
+        /// <summary>
+        /// Runs the block as one transaction, with throwException chosen by the caller.
+        /// </summary>
+        public static object[] RunTransaction(this ILLBLGenLinqService Proxy, bool throwException, CrudBlockBase crudBlock, params string[] arrsGetFromStores)
         {
             // arrsGetFromStores is passed through unchanged, and the object[] result, which may be
             // null, is returned as it is.
-            return Proxy.Crud<object[]>(crud => crud.RunTransaction(crudBlock, arrsGetFromStores));
-        }
-
-        //-----
-        public static bool RunTransactionWE(this ILLBLGenLinqService Proxy, params Expression<Func<ILLBLCrudHandler, ICrudStore, bool>>[] expCruds)
-        {
-            LLBLCrudBlock block = new LLBLCrudBlock(expCruds);
-            // This matches the non-WE RunTransaction except that it goes through CrudWE, so
-            // throwException is true.
-            return Proxy.CrudWE<object[]>(crud => crud.RunTransaction(block)) != null;
-        }
-
-        public static object[] RunTransactionWE(this ILLBLGenLinqService Proxy, CrudBlockBase crudBlock, params string[] arrsGetFromStores)
-        {
-            return Proxy.CrudWE<object[]>(crud => crud.RunTransaction(crudBlock, arrsGetFromStores));
-        }
-
+            return Proxy.Crud<object[]>(throwException, crud => crud.RunTransaction(crudBlock, arrsGetFromStores));
+        }
+
+        //-------------------------------------------------------
+        // RunClientTransaction
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// Runs the action in a client transaction; false when the action or the commit throws.
+        /// </summary>
         public static bool RunClientTransaction(this ILLBLGenLinqService Proxy, Action<LLBLClientTransactionExecutor> actionTransaction)
+        {
+            return Proxy.RunClientTransaction(false, actionTransaction);
+        }
+
+        /// <summary>
+        /// Same as RunClientTransaction, but a failure reaches the caller as the original
+        /// exception, so the result is never false. Only exceptions stop the commit: use the WE
+        /// calls inside the action too if their failures must do so.
+        /// </summary>
+        public static bool RunClientTransactionWE(this ILLBLGenLinqService Proxy, Action<LLBLClientTransactionExecutor> actionTransaction)
+        {
+            return Proxy.RunClientTransaction(true, actionTransaction);
+        }
+
+        /// <summary>
+        /// Runs the action in a client transaction, with throwException chosen by the caller.
+        /// </summary>
+        public static bool RunClientTransaction(this ILLBLGenLinqService Proxy, bool throwException, Action<LLBLClientTransactionExecutor> actionTransaction)
         {
             // This call is outside the try, so an exception while starting the transaction
             // propagates to the caller and no executor is disposed.
-            LLBLClientTransactionExecutor p = Proxy.StartClientTransaction();
+            LLBLClientTransactionExecutor p = Proxy.StartClientTransaction(throwException);
             try
             {
-                // If the action throws, CommitTransaction is skipped, and the catch turns the
-                // exception into a false result.
+                // If the action throws, CommitTransaction is skipped, and the catch either
+                // rethrows the exception or turns it into a false result.
                 actionTransaction(p);
                 p.CommitTransaction();
                 return true;
             }
             catch
             {
-                // An exception from the action or from CommitTransaction is swallowed here.
-                // AutoCommit is cleared before the finally block disposes the executor.
+                // AutoCommit is cleared before the finally block disposes the executor, whichever
+                // way the failure is reported.
                 p.AutoCommit = false;
+                if (throwException)
+                {
+                    // A bare throw keeps the exception and its stack trace as they are.
+                    throw;
+                }
+                // Otherwise an exception from the action or from CommitTransaction is swallowed.
                 return false;
             }
             finally
@@ -226,14 +310,15 @@
             }
         }
 
-        private static LLBLClientTransactionExecutor StartClientTransaction(this ILLBLGenLinqService Proxy)
+        private static LLBLClientTransactionExecutor StartClientTransaction(this ILLBLGenLinqService Proxy, bool throwException)
         {
             // In debug builds only, this checks that Proxy does not itself implement
             // ISupportClientTransaction.
             Debug.Assert(!(Proxy is ISupportClientTransaction));
-            // The executor is built from the plain proxy and from the value that the non-throwing
-            // Crud path returns for StartTransaction.
-            return new LLBLClientTransactionExecutor(Proxy, Proxy.Crud(crud => crud.StartTransaction()));
+            // The executor is built from the plain proxy and from the value that Crud returns for
+            // StartTransaction. throwException is passed on, so the throwing form also covers a
+            // failure to start.
+            return new LLBLClientTransactionExecutor(Proxy, Proxy.Crud(throwException, crud => crud.StartTransaction()));
         }
     }
 }
